The S3 delete operation removes exactly one object per run, so clearing a handful of known keys from one bucket means running and configuring the whole operation again for each key. Please add an optional MoreObjects input that lists further object names, one per line, to delete from the same bucket in the same run. A failure must say which additional object it concerns. Runs without the input must behave as they do now.

Today Exec reads one name from the Object input, configures a client and calls rx once with that name. It then throws if a code and message were reported, or else writes the Bucket, Object and success outputs and pushes one "Object Deleted" item. Nothing takes a second name, so each additional key costs a full run with its own client, although bucket and configuration would be identical. The gap is only in how many names reach the configured client.

I keep Object as it is and add MoreObjects beside it, instead of letting Object hold a list. Splitting Object would change what an existing value means, and the Object output echoes that input, so it would stop being a plain name. For the list I use line breaks as the separator, because commas and semicolons are more likely to occur in real keys. Empty lines are dropped, but names are not trimmed: spaces can be part of a key, and quietly deleting a different key is worse than passing on an untidy one. A null input counts as an empty list.

With bucket "logs", Object "a.txt" and MoreObjects "b.txt\r\nc.txt", the present code never looks at the second input: it deletes a.txt and pushes "Object a.txt in bucket logs deleted." The new code deletes a.txt, b.txt and c.txt in that order, writes the same three outputs, and pushes one item per object with the same wording. With MoreObjects empty the loops have nothing to do, so outputs and item are those of today.

Errors need the most care. The check has to follow every call, because a single check at the end could not tell which name failed. If b.txt is refused with code 403 and message "Access Denied", the exception reads "403: Access Denied (object b.txt)", c.txt is not attempted, and no outputs or items are written, although a.txt is already gone. Since the order is fixed, the name in the text tells the user where the run stopped. Carrying on past a failure would need a way to report several errors, which the single code and message do not offer. A failure on Object itself keeps its present text without a suffix, in case someone matches on it. A code with a null message still does not throw, for the additional names as for the first.

The header comment speaks of one object and one call, so it has to change too. Two things remain to be checked elsewhere: that rx can be called repeatedly on one client, which is probably so, and whether the operation's inputs are declared somewhere that must also learn about MoreObjects. A test should pin down the three-object run, the blank input, blank lines in the list, and a failure on the second name with its exact text and no success output.

@@ -1,9 +1,11 @@
 /*
- * Deletes one object, named by the Object input, from the bucket named by the Bucket input, and
- * turns an error reported through a callback into an exception. Exec stores the context,
- * configures the client as the other S3 operations do, then calls rx with the object name.
- * AddMessage records the code and message reported during the call; if both are set, Exec throws
- * before writing the Bucket, Object and success outputs. The other callbacks either log through
+ * Deletes the object named by the Object input, and any further objects listed one per line in the
+ * optional MoreObjects input, from the bucket named by the Bucket input, and turns an error
+ * reported through a callback into an exception. Exec stores the context, configures the client as
+ * the other S3 operations do, then calls rx with each object name in turn.
+ * AddMessage records the code and message reported during a call; if both are set after any call,
+ * Exec stops there and throws before writing the Bucket, Object and success outputs, so objects
+ * earlier in the order are already deleted. The other callbacks either log through
  * S3RequestConfigurator or do nothing.
  */
 using MelmeTro;
@@ -32,6 +34,8 @@
 			operationContext = context;
 			string bucket = context.GetInput("Bucket");
 			string objectName = context.GetInput("Object");
+			// One name per line. Names are not trimmed, since spaces can be part of an object name.
+			string[] moreObjectNames = (context.GetInput("MoreObjects") ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			ConnectionBase client = new ConnectionBase();
 			if (StringUtil2.V())
 			{
@@ -56,10 +60,23 @@
 			{
 				throw new TimeParseException(errorCode + ": " + errorMessage);
 			}
+			foreach (string moreObjectName in moreObjectNames)
+			{
+				client.rx(moreObjectName);
+				// Checked after every call, so that the exception can name the object that failed.
+				if (errorCode != -1 && errorMessage != null)
+				{
+					throw new TimeParseException(errorCode + ": " + errorMessage + " (object " + moreObjectName + ")");
+				}
+			}
 			context.SetOutput("Bucket", bucket);
 			context.SetOutput("Object", objectName);
 			context.SetOutput("success", "true");
 			context.PushItem("Object Deleted", "Object " + objectName + " in bucket " + bucket + " deleted.");
+			foreach (string moreObjectName in moreObjectNames)
+			{
+				context.PushItem("Object Deleted", "Object " + moreObjectName + " in bucket " + bucket + " deleted.");
+			}
 		}
 
 		public void SetBucketOutput(string a, string b, string c, string d)
